After destroyed backgrounds are dropped during a stage switch, the location-to-index map still holds the old numbers, so a location's IDs can point at the wrong background or past the end of the list. The map should match the remaining groups, without otherwise disturbing the current location.

InitLocation numbers the groups with a running counter, and those numbers are only useful because they equal the groups' indices in bggroups. ActiveStage breaks that equality: it calls RemoveAll to drop null entries, which shifts every later group down, and then goes straight on to its search loop. Nothing there renumbers locationlist. The manager's own clean-up step, which BaseGameManager runs through IClean, is probably what leaves such null entries behind.

Take groups in locations A, A, B. The map holds A → [0, 1] and B → [2]. If the first A group is destroyed, RemoveAll leaves two entries, so B now sits at index 1 while the map still says 2, which is past the end. A still claims index 1, which is now B's background. With the rebuild, the same call gives A → [0] and B → [1]. When RemoveAll drops nothing, the map is already right and is left alone.

I could keep the null entries in place so indices never move, but ActiveStage purges them deliberately. Rerunning InitLocation reuses the existing numbering, and RemoveAll preserves order, so groups of one location stay next to each other. Two things need care. The map is never cleared today, so a location whose groups are all gone would keep its stale numbers; it has to be emptied first. This also means a repeated Init forgets vanished locations. InitLocation also selects a default location, so ActiveStage has to remember the current name and put it back if the map still has it. If that location is gone, the default stands until the loop finds a matching group and takes its location.

A test should destroy the first of those A groups, call ActiveStage with a tag that matches nothing while B is current, and expect B → [1] with B still current. A second case should destroy the only group of the current location and expect its key to be gone. Any index at or past a dropped entry that a caller stored before the purge is still outdated, as it is now; whether nowbgid in BaseGameManager is refreshed after a clean-up still has to be checked.

@@ -279,8 +279,10 @@
             // way, these numbers equal the groups' indices in bggroups.
             var groups = from g in bggroups group g by g.Location; // これがグループ化
 
-            // locationlist is never cleared, so a repeated Init overwrites the lists of locations
-            // that still exist and keeps the keys of ones that are gone.
+            // The map is emptied first, so it names only locations that bggroups still holds;
+            // ActiveStage calls this method again whenever it drops destroyed groups.
+            this.locationlist.Clear();
+
             foreach (var bgs in groups.ToList())
             {
                 var list = new List<int>();
@@ -414,7 +416,21 @@
             }
 
             // nullのリストを消去
-            this.bggroups.RemoveAll(bggroup => bggroup == null);
+            var removed = this.bggroups.RemoveAll(bggroup => bggroup == null);
+
+            // 消去するとIDがずれるので、位置情報を作り直す
+            if (removed > 0)
+            {
+                // InitLocation also selects the default location, so the current one is put back
+                // afterwards if it still has groups.
+                var location = this.GetLocationName;
+                this.InitLocation();
+
+                if (location != null && this.locationlist.ContainsKey(location))
+                {
+                    this.GetLocationName = location;
+                }
+            }
 
             // StageTag(++)Groupを探す
             for (var i = 0; i < this.bggroups.Count; i++)
